When the XML export activity runs with an unusable Depth, such as "-1", "2.5" or no value, it fails with a bare runtime error that never mentions Depth. The failure should name the property, show the rejected value and say what is accepted, so workflow authors can correct it.

Depth is an object, so it can arrive as text or as a bound number, and its content is only interpreted at run time, when UInt64.Parse is called on this.Depth.ToString(). Anything that call dislikes escapes as a raw framework exception: "-1" gives an OverflowException, "2.5" a FormatException, and a null Depth a NullReferenceException before any parsing happens. None of these says which setting is wrong. The activity's validator checks the folder, the file name and the boolean switches, but probably nothing for Depth, so this parse is likely the first place a bad value shows up.

I switch to UInt64.TryParse and throw an Exception with a readable message when it returns false. Catching the parse exceptions and wrapping them would need several catch types and would still leave null as a separate case. TryParse with the same default number style and culture accepts exactly what Parse accepts, so no working value changes meaning. Mapping null to an empty string sends it down the same path. I keep the check where the parse already sits, so it fires at the same point of the run as today. The display name comes from GlobalUtilities.GetPropertyDisplayName using DepthProperty.Name, which should match the names that helper expects. The message is a literal in the code, because a localized one would need a new resource entry elsewhere; it can move there later.

With "3", both the present and the new lines parse 3 and pass this.Depth on to the cmdlet; with "0", both skip the parameter. With "-1", the present line overflows, while the new lines report that the value "-1" of the Depth property is not valid and ask for a whole number that is zero or greater. Null gives the same message with an empty value between the quotes. A number too big for UInt64 is also rejected with this text, which is less exact for that case but still points at the right property.

A caller would notice that the exception type is now plain Exception for all of these inputs. The summary on Depth names the old exception types, so it has to change too. A test should pin that "-1", "2.5" and null each fail with a message containing the property's display name, that the first two also show the rejected text, and that "0" and "3" still get past the check.

@@ -310,9 +310,9 @@
         }
 
         /// <summary>
-        /// Must end up as a non-negative whole number. Execute calls UInt64.Parse on its text, so
-        /// "-1" throws OverflowException, "2.5" throws FormatException, and null throws before
-        /// parsing.
+        /// Must end up as a non-negative whole number. Execute parses its text as a UInt64; for
+        /// anything else, such as "-1", "2.5" or null, it throws an error that names this property
+        /// and shows the rejected text.
         /// </summary>
         [LocDefaultValue(typeof(int), "Zero", typeof(ExportToXML)),
         Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -522,9 +522,20 @@
                             AddStringParameter(cmdl, EnglishOnly.PSCmdlet_Parameter_Encoding, EnglishOnly.Encoding_Value_UNICODE);
                         }
 
+                        // A null Depth is treated as empty text, so it is rejected like any other
+                        // value that is not a non-negative whole number.
+                        string depthText = this.Depth != null ? this.Depth.ToString() : String.Empty;
+                        UInt64 depth;
+                        if (!UInt64.TryParse(depthText, out depth))
+                        {
+                            CultureInfo culture = CultureInfo.CurrentCulture;
+                            string message = "The value \"{0}\" of the property \"{1}\" is not valid. Enter a whole number that is zero or greater.";
+                            throw new Exception(string.Format(culture, message, depthText, GlobalUtilities.GetPropertyDisplayName(this, DepthProperty.Name)));
+                        }
+
                         // Example: Depth "3" parses to 3 and adds -Depth 3; "0" parses to 0 and
                         // leaves the cmdlet's own default in force.
-                        if (UInt64.Parse(this.Depth.ToString()) > 0)
+                        if (depth > 0)
                         {
                             AddGenericParameter(cmdl, EnglishOnly.PSCmdlet_Parameter_Depth, this.Depth);
                         }
